The opening sequences repeat each other's steps. The versus and character-panel visuals with the delayed voice beside them are written out in full in both the default and the mid-battle opening. The wait for the player and enemy skin assets is written out in full in both the mid-battle and the recovery opening. Anyone adjusting one copy has to remember the other, or the openings drift apart. Each shared step should be described in one place and used by every opening that needs it. All three openings must play exactly what they play today, in the same order, and be created the same way.

Two pieces of staging exist twice here. DefaultOpeningVfx and MidBattleOpeningVfx each build the same parallel block: OpeningVersusVfx followed by OpeningShowCharacterPanelVfx in one branch, and a VOICE_WAIT_TIME delay followed by OpeningVoiceVfx in the other. MidBattleOpeningVfx and RecoveryOpeningBeforeMulliganVfx each read both skin ids, format them and register two WaitLoadResourceVfx steps on the ClassCharaBase path. Apart from comments and whitespace, the copies are identical.

Nothing plays wrongly because of this today; the weakness is in what happens next. The delay is already a shared constant, so changing its value reaches both openings. The shape of the block is not shared. If someone adds a visual after the character panel, or moves the voice behind the versus step, the change lands in one opening only and the other keeps the old staging with nothing to flag it. The explanation has split as well: the note on how the two branches overlap sits only in the default opening, and the note on the "00" format sits only in the mid-battle one.

I want a single definition of each step that the openings call by name. The natural home is a small abstract class between OpeningVfx and the three concrete openings, with one protected method for the skin waits and one for the versus and voice block. Each concrete class still overrides RegisterOpeningVfx and still spells out its own order, so reading one opening from top to bottom remains easy.

Putting the methods directly on OpeningVfx would also work, but it would push them onto anything else that derives from it, and I would have to check who does. A static helper is less attractive, because both steps go through the inherited Register and the block uses VOICE_WAIT_TIME, which is probably not open to unrelated classes. Staying inside the inheritance chain avoids that question entirely.

Having the mid-battle opening derive from the default one is the other option the code hints at, and I reject it. The default opening starts with OpeningFieldPanVfx and has a further instant step after the block, while the mid-battle one starts with loads, a fade and the BGM. They share a middle section and are not variants of one another. Two separate base classes, one per step, fail as well, since the mid-battle opening needs both and can only inherit from one.

The new methods register their steps themselves and return nothing. Returning the composed player would force me to name a return type for ParallelVfxPlayer.Create, and every caller would pass the result straight to Register anyway. Registering inside the method also keeps the timing as it is now: the objects are created and queued synchronously while RegisterOpeningVfx runs, at the point where the inline code stands today.

A concrete case for the loads: with player skin 3 and enemy skin 12, the mid-battle and recovery openings currently format "03" and "12", then register a wait on the path for "03" followed by one on the path for "12". With the shared method both strings are still formatted first, and the two waits are still registered player first, enemy second, with the same path type. If both sides use skin 3, there are two waits on the same path before and after. I leave that alone, since merging them would be a change in behaviour that nobody needs here.

One small difference is that the data manager is fetched once and kept in a local, where the current code goes through GameMgr.GetIns().GetDataMgr() separately for each id. The two calls follow each other directly, and they almost certainly hand back the same object, so the ids read are the same. They are still read when the opening is registered and not later when the step plays.

For the block, take the default opening. Today it registers the field pan, then the parallel player, then an instant step. Afterwards it registers the pan, calls the shared method, which registers the same parallel player, and then goes on to the instant step. In the mid-battle opening the block still comes directly after the BGM step. playerClass and enemyClass are passed on in that same order, which matters because OpeningVoiceVfx takes both and a swap would compile without complaint.

The comments have to move with the code. The explanation of the two branches belongs beside the shared block, and the one about two-digit padding beside the shared formatting. The remark that the assets are awaited ahead of the fade-in is only true of the mid-battle opening, so it stays there above the call. The recovery opening's remark that it has no fade, BGM or voice stays true, because it calls only the load step and never the versus one.

On compatibility, the three class names and their public constructors keep their signatures. The opening phases create these objects by passing the battle manager's BackGround, and that keeps compiling. Since the new class itself derives from OpeningVfx, each opening still converts to OpeningVfx wherever one is expected. The new class is abstract with a protected constructor, so it cannot be instantiated by mistake as an opening with no sequence of its own.

A test should pin the order of registered steps for each opening. For the default one that is pan, parallel block, instant step. For the mid-battle one it is player wait, enemy wait, fade, BGM, parallel block. For the recovery one it is player wait, enemy wait, then the recovery panel and no voice. Using skins 3 and 12 in the two load cases also catches a lost "00" format or a swapped pair. Inside the block, the check worth having is that the delay precedes the voice in one branch while versus precedes the character panel in the other.

@@ -14,10 +14,49 @@
 namespace Wizard.Battle.View.Vfx
 {
     /// <summary>
+    /// Base of the openings below. It holds the steps that more than one of them queues, so the
+    /// content and order of each step are written once.
+    /// </summary>
+    public abstract class SharedStepOpeningVfx : OpeningVfx
+    {
+        protected SharedStepOpeningVfx(BackGroundBase backGround) : base(backGround)
+        {
+        }
+
+        // Queues a wait for the player's character base asset, then one for the enemy's.
+        protected void RegisterSkinAssetWaits()
+        {
+            var dataMgr = GameMgr.GetIns().GetDataMgr();
+            // The "00" format pads to at least two digits: skin 3 becomes "03", and 12 stays "12".
+            var playerSkin = dataMgr.GetPlayerSkinId().ToString("00");
+            var enemySkin = dataMgr.GetEnemySkinId().ToString("00");
+            this.Register(new WaitLoadResourceVfx(
+                Cute.Toolbox.ResourcesManager.GetAssetTypePath(playerSkin, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase)));
+            this.Register(new WaitLoadResourceVfx(
+                Cute.Toolbox.ResourcesManager.GetAssetTypePath(enemySkin, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase)));
+        }
+
+        // There are two branches: versus followed by the character panel, and a VOICE_WAIT_TIME
+        // delay followed by the voice. They run together, so the voice starts part way into the
+        // visuals, and the block ends only when both branches have ended.
+        protected void RegisterVersusAndVoice(ClassBattleCardBase playerClass, ClassBattleCardBase enemyClass)
+        {
+            this.Register(ParallelVfxPlayer.Create(
+                SequentialVfxPlayer.Create(
+                    new OpeningVersusVfx(),
+                    new OpeningShowCharacterPanelVfx()),
+                SequentialVfxPlayer.Create(
+                    WaitVfx.Create(VOICE_WAIT_TIME),
+                    new OpeningVoiceVfx(playerClass, enemyClass))
+            ));
+        }
+    }
+
+    /// <summary>
     /// デフォルトの開闘演出
     /// MIシリーズで先行実装してた仕様でいうとFirst Version
     /// </summary>
-    public class DefaultOpeningVfx : OpeningVfx
+    public class DefaultOpeningVfx : SharedStepOpeningVfx
     {
         public DefaultOpeningVfx(BackGroundBase backGround) : base(backGround)
         {
@@ -29,17 +68,7 @@
             // means the hand-placement step has not run yet.
             OpenningLogStep = "DefaultOpeningVfx";
             this.Register(new OpeningFieldPanVfx(playerClass, enemyClass, _backGround));
-            // There are two branches: versus followed by the character panel, and a
-            // VOICE_WAIT_TIME delay followed by the voice. They run together, so the voice starts
-            // part way into the visuals, and the block ends only when both branches have ended.
-            this.Register(ParallelVfxPlayer.Create(
-                SequentialVfxPlayer.Create(
-                    new OpeningVersusVfx(),
-                    new OpeningShowCharacterPanelVfx()),
-                SequentialVfxPlayer.Create(
-                    WaitVfx.Create(VOICE_WAIT_TIME),
-                    new OpeningVoiceVfx(playerClass, enemyClass))
-            ));
+            RegisterVersusAndVoice(playerClass, enemyClass);
 
             this.Register(InstantVfx.Create(() =>
             {
@@ -56,7 +85,7 @@
     /// <summary>
     /// 増戦開闘演出
     /// </summary>
-    public class MidBattleOpeningVfx : OpeningVfx
+    public class MidBattleOpeningVfx : SharedStepOpeningVfx
     {
         public MidBattleOpeningVfx(BackGroundBase backGround) : base(backGround)
         {
@@ -64,16 +93,9 @@
 
         public override void RegisterOpeningVfx(ClassBattleCardBase playerClass, ClassBattleCardBase enemyClass)
         {
-            var playerId = GameMgr.GetIns().GetDataMgr().GetPlayerSkinId();
-            // The "00" format pads to at least two digits: skin 3 becomes "03", and 12 stays "12".
-            var playerSkin = playerId.ToString("00");
-            var enemySkin = GameMgr.GetIns().GetDataMgr().GetEnemySkinId().ToString("00");
             // The player and enemy character base assets are waited on before the fade-in, so the
             // panels shown later have their resources ready.
-            this.Register(new WaitLoadResourceVfx(
-                Cute.Toolbox.ResourcesManager.GetAssetTypePath(playerSkin, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase)));  
-            this.Register(new WaitLoadResourceVfx(
-                Cute.Toolbox.ResourcesManager.GetAssetTypePath(enemySkin, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase)));            
+            RegisterSkinAssetWaits();
             this.Register(InstantVfx.Create(() =>
             {
                 UIManager.GetInstance().CreatFadeOpen(null);
@@ -82,18 +104,11 @@
             {
                 _backGround.PlayBgm();
             }));
-            this.Register(ParallelVfxPlayer.Create(
-                SequentialVfxPlayer.Create(
-                     new OpeningVersusVfx(),
-                    new OpeningShowCharacterPanelVfx()),
-                SequentialVfxPlayer.Create(
-                    WaitVfx.Create(VOICE_WAIT_TIME),
-                    new OpeningVoiceVfx(playerClass, enemyClass))
-            ));
+            RegisterVersusAndVoice(playerClass, enemyClass);
         }
     }
 
-    public class RecoveryOpeningBeforeMulliganVfx : OpeningVfx
+    public class RecoveryOpeningBeforeMulliganVfx : SharedStepOpeningVfx
     {
         public RecoveryOpeningBeforeMulliganVfx(BackGroundBase backGround) : base(backGround)
         {            
@@ -101,13 +116,7 @@
 
         public override void RegisterOpeningVfx(ClassBattleCardBase playerClass, ClassBattleCardBase enemyClass)
         {
-            var playerId = GameMgr.GetIns().GetDataMgr().GetPlayerSkinId();
-            var playerSkin = playerId.ToString("00");
-            var enemySkin = GameMgr.GetIns().GetDataMgr().GetEnemySkinId().ToString("00");
-            this.Register(new WaitLoadResourceVfx(
-                Cute.Toolbox.ResourcesManager.GetAssetTypePath(playerSkin, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase)));
-            this.Register(new WaitLoadResourceVfx(
-                Cute.Toolbox.ResourcesManager.GetAssetTypePath(enemySkin, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase)));
+            RegisterSkinAssetWaits();
 
             // Unlike the other two openings, there is no fade, BGM or voice here; only the
             // recovery character panel follows the loads.
